Reopening an entry from the history menu brings back its request and any stored response, but the status area always falls back to white with a bare "Return Code ". A good reply looks as if it was never sent, and a failed send is not remembered at all: the entry keeps whatever older response it had. History should remember how the last send of each request ended, good or bad, and show that again on reopening, with a failure replacing the older stored response. The menu itself should also tell sent, failed and unsent entries apart.

The status area has two parts, the background of bdrStatus and the text of lblStatus, and today they are written directly in four places. ChangeSelectedMessage sets white and "Return Code " for a fresh selection, and each of the three branches after a send sets its own colour and text. Nothing keeps those values once they are on screen, so they are lost as soon as another message is selected.

The history side keeps less than the screen shows. HistoryElement holds a name, a request and a response, and UpdateHistory fills in only the response. It is called from the good-reply branch alone. The two failing branches clear the response view and turn the status red, but leave the history entry exactly as it was before the send.

Reopening makes the gap visible. mi_Click calls ChangeSelectedMessage, which resets the status to white, and then puts the stored response back if there is one. Nothing restores the status, so a response appears beside a status that reads as though no send has happened.

Take a request that gets a good reply whose return code prints as Ok. The screen shows Lime and "Return Code: Ok", and the entry stores the response. After going elsewhere and picking that entry again, the present lines show the response with a white status and "Return Code ". With the new lines the same click shows the response, Lime and "Return Code: Ok".

The second example is worse, because it misleads. The same request is sent again and no header comes back. The screen clears the response and shows red with "No OLT response", yet the entry still holds the earlier good response. Reopening it today shows that old response as if it were the latest result. Under the new lines the entry holds no response and the red status, so reopening gives an empty response view, red and "No OLT response".

Dropping the older response on a failure is a deliberate choice. The live view already clears its response when a send fails, and I want a reopened entry to match what was on screen after its last send. Keeping the old response next to a red status would pair data from one send with the result of another, which is harder to read than either alone.

I represent the status as a small private class, SendStatus, with a background and a text, and put it on HistoryElement as a property. Recomputing the status from the stored response is the obvious alternative, but a failed send has no response to compute from, and the return code comes from the send result, not from the response object as these lines use it. Storing the finished text also means I need to assume nothing about the type of ReturnCode beyond the string concatenation already done here.

The Triplet base has exactly the three slots that HistoryElement names, so the status becomes an ordinary property beside them. Its starting value is SendStatus.NotSent, which carries the same white and "Return Code " that a new selection shows now. ChangeSelectedMessage uses that same value, so the neutral state is defined once and its wording does not change.

Two helpers keep the screen and the history in step. ShowStatus writes a SendStatus to the two controls. ShowFailedSend does what both failing branches do now, clearing the response and its bytes and going red with a given text, and then records the failure. The good branch still sets the response and updates its bytes, then shows the Lime status and records it. The status colours and texts stay exactly as they are.

UpdateHistory takes the response and the status as arguments. For a failure I pass null explicitly and do not read ctrlResponse.CurrentMessage after ClearSelection, since the meaning should not hang on what the editor reports when it is empty. The check that the top entry's request equals the current one stays, so an outcome is still never written to an entry for a different request.

The menu needs a mark as well, otherwise the user has to open each entry to learn how it went. I give each item a small coloured square as its icon and the status text as its tooltip, with "Not sent" for the neutral state because "Return Code " alone says nothing there. I leave the header text alone: a return code name with an underscore in it would be read by WPF as an access key marker, and the tooltip avoids that. The mark is set when the item is built in AddToHistory and again when UpdateHistory changes the outcome.

Moving an entry to the top deserves a check, because AddToHistory builds a new MenuItem each time. The item's Tag is the HistoryElement itself, so the stored status travels with it and the new item is marked from it. In mi_Click the status is applied after ChangeSelectedMessage, for the same reason the response already is: that method resets both. It is applied even when the response is null, which is precisely the failed case.

If Send throws, control goes to the existing message box and neither the screen nor the history records an outcome, so I do not invent a status for it. Callers should notice nothing in code: the public members are untouched, and the delegate of the same name that the OLT libraries use for their upgrade events is a separate type. All the new types and methods are private to this panel.

A test should pin down reopening after a good reply, after a return code error, after no reply, and before any send, checking response, colour and text each time. It should also send one request successfully and then unsuccessfully, and confirm that reopening shows the failure with an empty response view. A last check is that an entry moved back to the top keeps its icon colour and tooltip. These need a stand-in for the connection and a UI thread, so they are probably easiest to do by hand at first.

@@ -91,8 +91,7 @@
       ctrlResponse.ClearSelection();
       ZeroResponseMessageBytes();
       // Update Status
-      bdrStatus.Background = Brushes.White;
-      lblStatus.Text = "Return Code ";
+      ShowStatus(SendStatus.NotSent);
 
       // Search links
       var links = MessageLinks.GetLinks(message.MessageID, false);
@@ -106,7 +105,7 @@
     }
 
     /// <summary>
-    /// An equal request already in history is moved to the top and keeps its stored response; new
+    /// An equal request already in history is moved to the top and keeps its stored outcome; new
     /// entries go in at index 0 and the list is capped at 20 by dropping the last, oldest item.
     /// </summary>
     private void AddToHistory()
@@ -131,34 +130,82 @@
       {
           var item = new MenuItem { Header = thisItem.ToString(), Tag = thisItem };
           item.Click += mi_Click;
+          MarkHistoryItem(item);
         if (mnuHistory.Items.Count >= 20)
           mnuHistory.Items.RemoveAt(mnuHistory.Items.Count - 1);
         mnuHistory.Items.Insert(0, item);
       }
     }
 
-    private void UpdateHistory()
+    /// <summary>
+    /// Stores how the latest send of the current request ended. The response is null after a
+    /// failed send, which drops the response of any earlier send.
+    /// </summary>
+    private void UpdateHistory(IMessagePart response, SendStatus status)
     {
       if (mnuHistory.Items.Count > 0)
       {
         // Only the top entry is checked, which after AddToHistory is the entry for the current
         // request.
-        var histItem = (HistoryElement)((MenuItem)mnuHistory.Items[0]).Tag;
+        var item = (MenuItem)mnuHistory.Items[0];
+        var histItem = (HistoryElement)item.Tag;
         if (histItem.Request.Equals(ctrlRequest.CurrentMessage))
-          histItem.Response = ctrlResponse.CurrentMessage;
-      }
+        {
+          histItem.Response = response;
+          histItem.Status = status;
+          MarkHistoryItem(item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the stored status of a history entry as a coloured icon and a tooltip.
+    /// </summary>
+    private static void MarkHistoryItem(MenuItem item)
+    {
+      var status = ((HistoryElement)item.Tag).Status;
+      item.Icon = new Border
+      {
+        Width = 10,
+        Height = 10,
+        BorderBrush = Brushes.Gray,
+        BorderThickness = new Thickness(1),
+        Background = status.Background
+      };
+      item.ToolTip = status == SendStatus.NotSent ? "Not sent" : status.Text;
+    }
+
+    /// <summary>
+    /// What the status area shows for a request: its colour and its text.
+    /// </summary>
+    private class SendStatus
+    {
+      public static readonly SendStatus NotSent = new SendStatus(Brushes.White, "Return Code ");
+
+      public SendStatus(Brush background, string text)
+      {
+        Background = background;
+        Text = text;
+      }
+
+      public Brush Background { get; private set; }
+
+      public string Text { get; private set; }
     }
 
     /// <summary>
     /// Gives names to the Triplet slots: First is the display name, Second the request, Third the
-    /// response.
+    /// response. Status tells how the last send of the request ended.
     /// </summary>
     private class HistoryElement : Triplet<string, IMessagePart, IMessagePart>
     {
       public HistoryElement(string name, IMessagePart req, IMessagePart resp)
         : base(name, req, resp)
       {
-      }
+        Status = SendStatus.NotSent;
+      }
+
+      public SendStatus Status { get; set; }
 
       public IMessagePart Request
       {
@@ -189,14 +236,31 @@
       var it = (MenuItem)sender;
       var hist = (HistoryElement)it.Tag;
       msgSel.SelectMessage(hist.Request.MessageID);
-      // ChangeSelectedMessage clears the response view, so the stored response is restored after
-      // it.
+      // ChangeSelectedMessage clears the response view and the status, so the stored outcome is
+      // restored after it.
       ChangeSelectedMessage(hist.Request);
       if (hist.Response != null)
       {
         ctrlResponse.SetMessage(hist.Response);
         UpdateResponseMessageBytes();
       }
+      // A failed send has a status but no response.
+      ShowStatus(hist.Status);
+    }
+
+    private void ShowStatus(SendStatus status)
+    {
+      bdrStatus.Background = status.Background;
+      lblStatus.Text = status.Text;
+    }
+
+    private void ShowFailedSend(string text)
+    {
+      var status = new SendStatus(Brushes.Red, text);
+      ctrlResponse.ClearSelection();
+      ZeroResponseMessageBytes();
+      ShowStatus(status);
+      UpdateHistory(null, status);
     }
 
     private void DisableRequestConverters()
@@ -258,31 +322,19 @@
           (IMessageResponse)Activator.CreateInstance(MessageManagement.GetMessageDescriptor(request.MessageID).ResponseType);
         var result = OltCommunication.Send(request, response);
         // No received header means no reply; a return code error also leaves the response view
-        // empty; only a good reply is shown, stored in history and marked green.
+        // empty; only a good reply is shown and marked green. History records every outcome.
         if (result.ReceivedHeader == null)
-        {
-          ctrlResponse.ClearSelection();
-          ZeroResponseMessageBytes();
-          // Update Status
-          bdrStatus.Background = Brushes.Red;
-          lblStatus.Text = "No OLT response";
-        }
+          ShowFailedSend("No OLT response");
         else if (result.IsReturnCodeError)
-        {
-          ctrlResponse.ClearSelection();
-          ZeroResponseMessageBytes();
-          // Update Status
-          bdrStatus.Background = Brushes.Red;
-          lblStatus.Text = "Return Code: " + result.ReturnCode;
-        }
+          ShowFailedSend("Return Code: " + result.ReturnCode);
         else
         {
           ctrlResponse.SetMessage(response);
           UpdateResponseMessageBytes();
-          // Update Status    
-          bdrStatus.Background = Brushes.Lime;
-          UpdateHistory();
-          lblStatus.Text = "Return Code: " + result.ReturnCode;
+          // Update Status
+          var status = new SendStatus(Brushes.Lime, "Return Code: " + result.ReturnCode);
+          ShowStatus(status);
+          UpdateHistory(ctrlResponse.CurrentMessage, status);
         }
 
       }
